After a friend request is accepted by the server, the popup always shows the sent confirmation, and the caller's success handler waits until the user presses OK. A screen that wants to update its own list at once cannot do so, and a screen that shows its own message makes the user dismiss two. Let the caller choose, per request, between waiting for OK as now, showing the confirmation while carrying on immediately, and carrying on with no confirmation at all. Callers that make no choice must get exactly today's behaviour, and failures should be handled as they are today.

On success, the first callback given to ExecuteClientAPI calls OnSendFriendRequestSuccess with nothing but the caller's handler. That method creates the "friend_request_sent" popup, gives it an OK button and shows it. The only call to succeedHandler sits inside the button's callback, after popup.Close(). So two separate things, what the user sees and when the caller learns of the success, are tied to one button press.

That tie is right for a screen that wants to move on only after the user has acknowledged the message. It is wrong for a screen that wants to mark the user as requested straight away, because the server has already accepted the request while the screen underneath still looks untouched. It is also awkward for a screen with its own success message, since nothing in the parameters of SendFriendRequest can hold the standard confirmation back.

There are three sensible combinations, so I describe them with an enum, SentNoticeType, instead of a bool. A single flag could cover showing or hiding the popup, but not the middle case where the popup appears and the caller continues anyway. Two flags would allow a fourth combination, no popup yet waiting for OK, which has no meaning. The names WaitForOk, ShowAndContinue and None also read clearly at a call site, where a bare true after two delegates would not.

The choice belongs to the individual request, so it becomes a last optional parameter of SendFriendRequest, defaulting to WaitForOk. An Inspector field is the other option this class suggests, but that would fix the behaviour per prefab, and the same popup can be opened from different screens. An overload is less attractive too: with two optional handlers already in the signature, a second version with optional parameters invites ambiguous calls. I know that the friend search screen passes a user id followed by a parameterless delegate; that call still binds to the same first two parameters and picks up the default.

OnSendFriendRequestSuccess is protected, so a subclass may conceivably call it with only the handler. I give its new parameter the same default, which keeps such a call compiling and behaving as it does now. It is not virtual, so there is no override whose signature could fall out of step.

Inside that method, None is dealt with first: run the handler if there is one and return before any popup is created. The other two values share the existing popup code. The OK callback still closes the popup on release, but calls the handler only for WaitForOk. After popup.Show(), ShowAndContinue calls the handler. Keeping the condition in both places matters, because without the check in the button callback the handler would run twice for ShowAndContinue, once at once and again on OK.

Take a call with user id "42" and a handler that refreshes a list. Under the present lines the popup appears, and the list refreshes only after OK is released. With the new lines the same call does the same thing. With ShowAndContinue added, the popup appears, the list refreshes immediately, and OK later only closes the popup. With None, no popup is created and the list refreshes immediately. With a null handler and None, a successful request simply ends quietly, which is what such a caller has asked for.

For ShowAndContinue I show the popup before calling the handler, not the other way round. If the handler throws, the user has still been told that the request went out. The cost is that a handler which opens a popup of its own probably places it over the confirmation; a caller wanting its own message should use None, so that order seems the better one.

One difference in timing deserves a comment. With WaitForOk the handler runs from a button press, normally well after the API callback has returned. With the other two values it runs inside that callback, before false goes back to ScreenController. Updating a list there should be harmless, but starting another API call from the handler may meet a ScreenController that still considers itself busy. That still has to be checked, so the doc comment on SendFriendRequest states when the handler runs. The failure branch returns true before the success method is reached, so the new parameter has no influence on it.

A test should pin down the number and order of handler calls for each value. WaitForOk gives none before OK and exactly one after it; ShowAndContinue gives one as soon as the popup is shown and no second one on OK; None gives one call and creates no popup. Omitting the argument should match WaitForOk, a null handler should be safe in all three, and a failed request should never call the success handler. The comments that say the confirmation always appears, or that the handler always waits for OK, have to change along with the code.

@@ -3,8 +3,9 @@
  * server. Load finds child objects under a "Helper" node by path and writes the leader character's
  * thumbnail, nickname, rank, leader skill, skill and ability icons into them, skipping any part
  * that is absent. SendFriendRequest runs the "friends_requests_send" API through ScreenController.
- * On success, OnSendFriendRequestSuccess shows a confirmation popup whose OK button calls the
- * caller's success handler. On failure the failure handler runs, while a separate mapping picks
+ * On success, OnSendFriendRequestSuccess by default shows a confirmation popup whose OK button calls
+ * the caller's success handler; with SentNoticeType the caller can have the handler run at once,
+ * with or without that popup. On failure the failure handler runs, while a separate mapping picks
  * which buttons the error dialog offers.
  */
 using UnityEngine;
@@ -134,11 +135,24 @@
     public delegate void SendFriendRequestSucceedHandler();
     public delegate void SendFriendRequestFailedHandler();
     /// <summary>
+    /// What the user sees once the request has been sent, and when succeedHandler runs.
+    /// </summary>
+    public enum SentNoticeType
+    {
+        /// <summary>Show the confirmation; succeedHandler waits until the user presses OK.</summary>
+        WaitForOk,
+        /// <summary>Show the confirmation and run succeedHandler without waiting for OK.</summary>
+        ShowAndContinue,
+        /// <summary>Show no confirmation and run succeedHandler at once.</summary>
+        None
+    }
+    /// <summary>
     /// Both handlers are optional. The first callback given to ExecuteClientAPI gets the outcome: a
-    /// non-null error calls failedHandler and returns true, while success shows the sent
-    /// confirmation and returns false. The returned bool goes back to ScreenController.
-    /// </summary>
-    public void SendFriendRequest(string userId, SendFriendRequestSucceedHandler succeedHandler = null, SendFriendRequestFailedHandler failedHandler = null)
+    /// non-null error calls failedHandler and returns true, while success is announced as
+    /// sentNotice says and returns false. The returned bool goes back to ScreenController.
+    /// Unless sentNotice is WaitForOk, succeedHandler runs inside that callback, before it returns.
+    /// </summary>
+    public void SendFriendRequest(string userId, SendFriendRequestSucceedHandler succeedHandler = null, SendFriendRequestFailedHandler failedHandler = null, SentNoticeType sentNotice = SentNoticeType.WaitForOk)
     {
         FriendRequestSendRequest req = new FriendRequestSendRequest();
         req.userId = userId;
@@ -158,7 +172,7 @@
                     return true;
                 }
                 
-                OnSendFriendRequestSuccess(succeedHandler);
+                OnSendFriendRequestSuccess(succeedHandler, sentNotice);
                 
                 return false;
                 
@@ -203,24 +217,41 @@
     }
     
     /// <summary>
-    /// Shows the "friend_request_sent" popup. succeedHandler runs only after OK is released and the
-    /// popup closes, so the caller continues only once the user acknowledges. The isDown and
-    /// enabled checks make the button act on release and only while the popup is enabled.
-    /// </summary>
-    protected void OnSendFriendRequestSuccess(SendFriendRequestSucceedHandler succeedHandler)
-    {
+    /// Shows the "friend_request_sent" popup unless sentNotice is None. With WaitForOk,
+    /// succeedHandler runs only after OK is released and the popup closes, so the caller continues
+    /// only once the user acknowledges; otherwise it runs before this method returns. The isDown
+    /// and enabled checks make the button act on release and only while the popup is enabled.
+    /// </summary>
+    protected void OnSendFriendRequestSuccess(SendFriendRequestSucceedHandler succeedHandler, SentNoticeType sentNotice = SentNoticeType.WaitForOk)
+    {
+        if (sentNotice == SentNoticeType.None)
+        {
+            if (succeedHandler != null)
+            {
+                succeedHandler();
+            }
+            return;
+        }
+        
         SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup("friend_request_sent");
         popup.SetupMiddleButton("ok", (bool isDown, SimpleButton button) => {
             if ((isDown == false) && (popup.enabled == true))
             {
                 popup.Close();
                 
-                if (succeedHandler != null)
+                // ShowAndContinue has already run the handler by the time OK is pressed.
+                if ((sentNotice == SentNoticeType.WaitForOk) && (succeedHandler != null))
                 {
                     succeedHandler();
                 }
             }
         });
         popup.Show();
+        
+        // The popup goes up first, so the user is informed whatever the handler does.
+        if ((sentNotice == SentNoticeType.ShowAndContinue) && (succeedHandler != null))
+        {
+            succeedHandler();
+        }
     }
 }
